When a ruler cannot arrange a marriage because no known partner is available, the explanation is always that there are no known characters the target can marry. That is misleading when a suitable partner is known but is ruled out because the two factions are at war, or because the ruler does not know the head of that partner's house. The explanation should say which of these obstacles applies and name a character it affects, so the player knows what to work on. Who may marry whom, and when the action is available, must stay as they are.

The last check in CanArrangeMarriage walks actor.KnownCharacterList looking for one character who passes CanBeMarriedToEachOther with the target and whose house head the actor is aware of. If it finds none, it appends a single sentence saying there are no known characters that can be married with the target. The loop only remembers a boolean, so by the time the text is written the cause of the failure is gone.

Three quite different situations end in that sentence. The actor may know nobody suitable at all, may know somebody suitable whose faction is at war with the target's, or may know somebody suitable and at peace whose house head is a stranger. Only the first matches the wording. In the third case the sentence is simply wrong, since the pair passes CanBeMarriedToEachOther. The other two point to something the player can act on: ending a war, or getting to know a house head.

To tell these apart I need the pair test without its war part. CanBeMarriedToEachOtherIgnoreWar sounds right, but it still rejects two leaders of warring factions, so a match between leaders would fall back into the vague sentence. The two variants already repeat the same conditions: different characters, both marriageable, and attraction on at least one side for a same-sex pair. I move those into a private IsSuitableMatch and leave each public variant with its own war test. That gives the loop a clean question to ask and removes a duplicated condition instead of adding a third copy.

The loop then asks IsSuitableMatch first, the war test second and the awareness test last. A warring match goes into atWarMatch, a peaceful one with an unknown head goes into unknownHeadMatch, and a usable one sets knowsSomeone and stops the search as before. I could have kept calling CanBeMarriedToEachOther and asked IsSuitableMatch again after a failure, but that repeats the eligibility tests for every rejected acquaintance and leaves war to be inferred. The explicit war test restates one line of the public variant, which I accept.

Take an actor A, a target T and one known character K who suits T, with their factions at peace and K's house head unknown to A. Today the result is InvalidShow with "There are no known characters that can be married with T". Afterwards it is still InvalidShow, but the text reads "A does not know the head of the house of K, who could marry T". If instead the factions of T and K are at war, the same old sentence becomes "T could marry K, but their factions are at war".

Both obstacles can occur in one list, and I report only the unknown head then, because that match is otherwise free to go ahead and a second sentence would clutter the reason. If several characters share an obstacle, the last one met is named; any of them is a truthful example. A warring match whose head is also unknown counts as war, since that test comes first. With neither obstacle recorded, the existing sentence stays word for word. Naming the character gives nothing away, as everyone in the loop comes from the actor's own known characters.

Results must not move for the pair checks. DoMarriageArrangedEffect and HandInMarriageNegotiableFactory both rely on CanBeMarriedToEachOtherIgnoreWar, and it keeps its signature and its leaders-only war test. Turning the old rejection into a positive return means negating each part, so the same-sex condition becomes different sexes or attraction in either direction, evaluated in the same order. House heads are still looked up only after the suitability test, which keeps the guarantee that the known character has a house.

Tests should pin each of the three reasons with a single acquaintance, then a mixed list where the unknown head wins over war. One more should put a usable match after both kinds of blocked match and expect Valid with nothing appended. For the pair checks, two non-leaders of warring factions should still pass the IgnoreWar variant and fail the other, and two warring leaders should fail both.

@@ -205,14 +205,22 @@
 		}
 
 		/// <summary>
-		/// A same-sex pair passes only if at least one of the two is attracted to the other. Here
-		/// war blocks the match only when both characters are leaders of warring factions.
+		/// A same-sex pair passes only if at least one of the two is attracted to the other. War is
+		/// not considered here; each caller applies its own war test.
+		/// </summary>
+		private bool IsSuitableMatch(Character character, Character otherCharacter) {
+			return character != otherCharacter
+				&& this.CanBeMarried(character)
+				&& this.CanBeMarried(otherCharacter)
+				&& (character.Sex != otherCharacter.Sex || this.Personal.IsSexuallyAttractedTo(character, otherCharacter) || this.Personal.IsSexuallyAttractedTo(otherCharacter, character));
+		}
+
+		/// <summary>
+		/// The pair must be a suitable match. Here war blocks the match only when both characters
+		/// are leaders of warring factions.
 		/// </summary>
 		public bool CanBeMarriedToEachOtherIgnoreWar(Character character, Character otherCharacter) {
-			if (character == otherCharacter
-				|| !this.CanBeMarried(character)
-				|| !this.CanBeMarried(otherCharacter)
-				|| (character.Sex == otherCharacter.Sex && !this.Personal.IsSexuallyAttractedTo(character, otherCharacter) && !this.Personal.IsSexuallyAttractedTo(otherCharacter, character))
+			if (!this.IsSuitableMatch(character, otherCharacter)
 				|| (character.IsLeader() && otherCharacter.IsLeader() && this.WarDom.AreAtWar(character.GetFaction(), otherCharacter.GetFaction()))) {
 				return false;
 			}
@@ -224,10 +232,7 @@
 		/// whose factions are at war, leaders or not.
 		/// </summary>
 		public bool CanBeMarriedToEachOther(Character character, Character otherCharacter) {
-			if (character == otherCharacter
-				|| !this.CanBeMarried(character)
-				|| !this.CanBeMarried(otherCharacter)
-				|| (character.Sex == otherCharacter.Sex && !this.Personal.IsSexuallyAttractedTo(character, otherCharacter) && !this.Personal.IsSexuallyAttractedTo(otherCharacter, character))
+			if (!this.IsSuitableMatch(character, otherCharacter)
 				|| (this.WarDom.AreAtWar(character.GetFaction(), otherCharacter.GetFaction()))) {
 				return false;
 			}
@@ -244,7 +249,9 @@
 		/// <summary>
 		/// The actor must be a current ruler and also the target's marriage authority. An actor who
 		/// is not the authority sees the reason only if they share the target's house or are within
-		/// NormalKinAtDistanceLE genetic distance; otherwise the action is hidden.
+		/// NormalKinAtDistanceLE genetic distance; otherwise the action is hidden. When no known
+		/// partner is available, the reason names a suitable one blocked by an unknown house head
+		/// or by war, if there is one.
 		/// </summary>
 		internal VisibleValidity CanArrangeMarriage(Character actor, Character targetCharacter, LazyText invalidReason) {
 			if (!actor.IsCurrent() || !actor.IsRuler()) {
@@ -270,22 +277,34 @@
 
 			// At least one character the actor knows must be a valid partner for the target, and
 			// the actor must be aware of that character's house head. The head lookup runs only
-			// after CanBeMarriedToEachOther, which already required that character to have a
-			// house.
+			// after IsSuitableMatch, which already required that character to have a house. Suitable
+			// characters who are blocked are remembered so that the reason can name one.
 			bool knowsSomeone = false;
+			Character atWarMatch = null;
+			Character unknownHeadMatch = null;
 
 			foreach (var known in actor.KnownCharacterList) {
-				if (this.CanBeMarriedToEachOther(targetCharacter, known)) {
-					if (actor.IsAwareOf(known.House.GetCurrentHead())) {
+				if (this.IsSuitableMatch(targetCharacter, known)) {
+					if (this.WarDom.AreAtWar(targetCharacter.GetFaction(), known.GetFaction())) {
+						atWarMatch = known;
+					} else if (actor.IsAwareOf(known.House.GetCurrentHead())) {
 						knowsSomeone = true;
 						break;
+					} else {
+						unknownHeadMatch = known;
 					}
 				}
 			}
 
 			if (!knowsSomeone) {
 				if (invalidReason != null) {
-					invalidReason.Append("There are no known characters that can be married with ", targetCharacter);
+					if (unknownHeadMatch != null) {
+						invalidReason.Append(actor, " does not know the head of the house of ", unknownHeadMatch, ", who could marry ", targetCharacter);
+					} else if (atWarMatch != null) {
+						invalidReason.Append(targetCharacter, " could marry ", atWarMatch, ", but their factions are at war");
+					} else {
+						invalidReason.Append("There are no known characters that can be married with ", targetCharacter);
+					}
 				}
 				return VisibleValidity.InvalidShow;
 			}
